Loading a .csel cell list can damage the current selection. When the work path matches, a blank line aborts the load. Any failure partway leaves the list cleared or half filled while the grid still shows the old rows. A file that yields no cells silently empties the selection. Blank lines should be ignored, and a failed or empty load should leave the selection alone, with a warning for the empty case.

Both branches of the load clear m_listCell before they read a single cell line, then add to it as they go. ReadNDB runs only once the whole file is read, and its own comment says an exception skips it. So anything that throws midway leaves the list in a state the grid does not show. The branch for a matching work path also has a check that does nothing: Regex.Split on a trimmed blank line returns one empty string, so s.Length > 0 is always true and Convert.ToInt32 receives an empty string, which is a FormatException.

Take a selection of three cells and a file whose ID lines are 12, 15, a blank line and 20. Under the present lines the three cells are cleared, Cells[11] and Cells[14] are added, and the blank line throws. The list then holds two cells while the grid still has the earlier rows. Under the new lines the blank line is passed over and the selection becomes Cells[11], Cells[14] and Cells[19]. If a line instead carries an ID of 900 in a grid of 500 cells, the lookup at 899 still throws, but only the local list is lost and the three selected cells stay.

I collect into a local list in both branches and touch m_listCell only after the last line. The alternative is to skip every line that fails to convert or to index, but that would load part of a damaged file and look like success. A blank line carries no information, so ignoring it is safe; a wrong ID suggests the file does not fit the model, so it should keep failing. The exception probably ends in a handler around the reader that reports the file error, which is worth confirming. I refill m_listCell in place rather than assign the new list, because the form's constructor accepts a List<Cell> and frmMain passes one in; the form may be sharing that object, and today's Clear and Add keep it the same.

The empty result needs its own answer. When the work path differs, cells are matched by centroid, so a file from a model elsewhere can match nothing and wipe the selection without a word. With the local list I can test for that, show a warning and return before ReadNDB and the working folder update. This also means that a file deliberately saved with no cells no longer serves to clear the selection, which I accept because the message says the list is unchanged.

Tests should pin down a blank line in the middle and at the end of a matching file, a bad ID after some good ones with the earlier selection intact, and a file that matches no centroid. Repeated IDs in a matching file must still load as repeated entries, and the centroid branch must still list each cell only once, so its Contains check now looks at the local list.

@@ -170,25 +170,28 @@
 
                             string[] s;
 
+                            // Cells are collected here first, so that a file that fails partway
+                            // leaves m_listCell as it was.
+                            List<Cell> vCells = new List<Cell>();
+
                             // A matching work path means the saved IDs index this model's grid
                             // directly. Otherwise the saved corners are matched against the
                             // current grid by position.
                             if (sWorkPath == m_model.WorkPath)
                             {
-                                if (m_listCell == null) m_listCell = new List<Cell>();
-                                m_listCell.Clear();
-
                                 while (!vReader.EndOfStream)
                                 {
                                     s = Regex.Split(vReader.ReadLine().Trim(), "\\s+");
-                                    if (s.Length > 0)
+                                    // Splitting a blank line gives one empty token, so the token
+                                    // itself is tested. Blank lines are skipped.
+                                    if (s[0].Length > 0)
                                     {
                                         // The first token is read as a one-based number and turned
                                         // into an index into Grid.Cells, so a line starting with
                                         // 12 picks Cells[11].
                                         int id = Convert.ToInt32(s[0]) - 1;
                                         Cell c = m_model.Grid.Cells[id];
-                                        m_listCell.Add(c);
+                                        vCells.Add(c);
                                     }
                                 }
                             }
@@ -196,9 +199,6 @@
                             {
                                 List<Point3D> vPly = new List<Point3D>();
                                 double x = 0, y = 0;
-
-                                if (m_listCell == null) m_listCell = new List<Cell>();
-                                m_listCell.Clear();
 
                                 while (!vReader.EndOfStream)
                                 {
@@ -225,17 +225,29 @@
                                         // (4,6) is added.
                                         foreach (Cell c in m_model.Grid.Cells)
                                         {
-                                            if (!m_listCell.Contains(c) && PointInPolygon.CrossingsTest(c.Centroid, vPly, false))
+                                            if (!vCells.Contains(c) && PointInPolygon.CrossingsTest(c.Centroid, vPly, false))
                                             {
-                                                m_listCell.Add(c);
+                                                vCells.Add(c);
                                             }
                                         }
                                     }
                                 }
                             }
 
+                            // A file that yields no cells does not replace the current list.
+                            if (vCells.Count == 0)
+                            {
+                                MessageBox.Show("The file contains no cells of the current grid. The cell list is unchanged.", "Load Selected Cell List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+
+                            // The existing list object is refilled rather than replaced.
+                            if (m_listCell == null) m_listCell = new List<Cell>();
+                            m_listCell.Clear();
+                            m_listCell.AddRange(vCells);
+
                             // ReadNDB and the working folder update run only after the whole file
-                            // has been read; an exception skips both.
+                            // has been read; an exception or an empty result skips both.
                             ReadNDB();
 
                             EVRALIX.FolderSettings.SetWorkingFolder(Path.GetDirectoryName(vOpen.FileName));
